Only two birds at a time may play their flap sound, and that limit is fine. The problem is what happens to the birds that miss out. A bird that finds both slots taken when it starts stays silent for the rest of its life, even after a flapping bird dies, hits the Cube or is destroyed. With several birds on screen, the flock can go quiet while birds are still flying.

When a slot frees up, the bird that has waited longest should start its flap. Birds that die or are destroyed while waiting should drop out of line. The two-at-once limit must still hold. A bird that already holds a slot must never count twice toward it.

Right now the flap limit is a public static counter, `numFlapSound`, plus a per-bird `flapSlot` flag. `PlayBirdFlap` runs once at the end of `Start`. If the counter is below 2, it increments the counter, sets the flag and calls `playerBird.Play()`. If the counter is not below 2, nothing happens and nothing is remembered. `FreeFlapSlot` decrements the counter only when the flag is set. It runs from `Die` and from `OnDestroy`, and the Cube trigger ends in `OnDestroy` through `Destroy(gameObject)`. So the count stays honest, but a freed slot just sits unused until some later bird runs `Start`.

Take three birds A, B and C spawned in that order. Under the present lines, A and B take the two slots and the counter reads 2. C reaches `PlayBirdFlap`, sees `numFlapSound<2` fail, and stays silent. When A is shot, `Die` calls `FreeFlapSlot` and the counter drops to 1, but C is never asked again. C flies on without a sound until it dies. Only a fourth bird D, spawned later, would claim that slot, so C stays silent for good.

What I want is a line of waiting birds. I'll keep a static `List<Bird>` alongside the counter. When `PlayBirdFlap` finds every slot taken, it appends the bird to the end of that list instead of doing nothing. When a bird gives up a real slot in `FreeFlapSlot`, the slot goes to the bird at the head of the list.

I considered a simpler design: have every slotless bird retry `PlayBirdFlap` from the tween's `OnUpdate` callback. The code already runs a per-frame closure there. But which bird wins a freed slot would then depend on update order, and every waiting bird would poll every frame just to read the counter. The queue hands the slot over at the single moment it frees, and it serves birds in the order they asked.

The handover is a small static helper. It loops while the counter is below the limit and the list is not empty. Each pass takes the first entry off the list and calls `PlayBirdFlap` on it, which increments the counter and starts that bird's audio. A `while` loop rather than a single hand-off keeps it correct if more than one slot is free. It also means a stale entry at the head doesn't block the one behind it. The entry is checked with Unity's `!= null`, so a bird destroyed without cleaning up is skipped.

I'll name the limit once as a private const of 2 and use it in both `PlayBirdFlap` and the helper, so the two can't drift apart.

Waiting birds must not outlive their place in line. `FreeFlapSlot` will now start by removing `this` from the list whether or not the bird holds a slot. Only then does it check `flapSlot`, decrement the counter and pass the freed slot on. `OnDestroy` already calls `FreeFlapSlot`, so a waiting bird destroyed at the Cube or with its scene leaves the queue. A flapping bird destroyed the same way hands its slot on. I'll adjust the comment above `OnDestroy` to say it also leaves the queue.

A bird that is dying but not yet destroyed needs more care. `Die` makes the body non-kinematic and kills the tween, but the object lives on while it falls. I'll add a private `dead` flag, set first thing in `Die`. `PlayBirdFlap` returns early when it is set, so a falling bird can't be handed a slot or re-enter the line. `Die` then calls `FreeFlapSlot` as before. In RobinHood mode it first stops `playerBird`; otherwise it plays the coin clip. So whichever sound the dying bird makes, its slot still moves to the next bird.

`PlayBirdFlap` is public, and today calling it twice on a bird that already flaps would increment the counter twice. `FreeFlapSlot` would later give back only one of those, leaking a slot permanently. With the new early return when `flapSlot` is already true, a repeat call does nothing: no second slot, no restart of the clip. A repeat call while waiting doesn't add the bird to the list twice, because of the `Contains` check. Only `Start` calls it in the code I know of, so nothing relies on the old double count.

With the new lines, the same A, B, C case goes like this. A and B take slots and the counter reads 2. C finds no slot and joins the list. When A dies, `dead` is set and `FreeFlapSlot` removes A from the list, where it wasn't anyway. A's flag is cleared and the counter drops to 1. The helper then pops C and calls its `PlayBirdFlap`, which takes the counter back to 2 and starts C's flap. If D spawns after that, it finds 2 and waits behind nobody. If C had died while waiting instead, `Die` would have removed it from the list and freed no slot, leaving the counter at 2.

Scene teardown is the edge I watched most. Every bird's `OnDestroy` runs then, one after another. An earlier bird's slot may be handed to a later bird that hasn't been destroyed yet, which briefly calls `Play` on it; that is probably harmless. That bird's own `OnDestroy` then frees the slot again. Each slot still comes back exactly once, so the counter ends at 0 and the list ends empty. That matters because both are static and outlive the scene. The file header describes the counter and the once-only release, so I'll rewrite it to mention the queue.

Tests spawn birds through the scene helpers and count `Bird(Clone)` objects, and they shoot birds by tapping their positions. A new test should spawn three birds and check that the counter sits at 2. It should then tap a bird that holds a slot and check that the counter is still 2, because the third bird has taken over. A second case should kill a waiting bird and confirm the counter is unchanged and no slot appears from nowhere. It is also worth destroying all birds at the end and asserting the counter is back to 0, since a leak there would silence every later scene.

@@ -1,9 +1,10 @@
 /*
  * Moves a bird in an endless back-and-forth loop through four random distinct grid points, and
  * turns it each frame to match the segment it just travelled. A static counter shared by all birds
- * lets at most two hold a flap sound slot at once. Each bird records whether it holds a slot, so
- * Die, OnDestroy or touching the Cube releases it exactly once. Die hands the bird to physics and
- * picks a sound by game mode.
+ * lets at most two hold a flap sound slot at once; a bird that finds both taken waits in a static
+ * queue and starts its flap as soon as a slot frees up. Each bird records whether it holds a slot,
+ * so Die, OnDestroy or touching the Cube releases it exactly once and hands it to the longest
+ * waiting bird. Die hands the bird to physics and picks a sound by game mode.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +19,13 @@
     Tweener t;
     private List<Vector2> grid;
     public static int numFlapSound = 0;
+    // Most birds that may play their flap at once.
+    const int MaxFlapSounds = 2;
+    // Birds that found every slot taken, oldest first; each gets the next slot that frees up.
+    static readonly List<Bird> flapQueue = new List<Bird>();
     private bool flapSlot;
+    // Set by Die so a falling bird is never handed a flap slot again.
+    private bool dead;
     void Start()
     {
         // Integer Random.Range excludes its maximum, so x is 3, 4 or 5 and y is -1, 0 or 1.
@@ -64,6 +71,8 @@
     
     public void Die()
     {
+        // A dead bird neither holds nor waits for a flap slot any more.
+        dead = true;
         // Lets gravity take over once the path tween is killed below.
         GetComponent<Rigidbody2D>().isKinematic = false;
         if (t != null)
@@ -86,19 +95,37 @@
 
     }
 
-    // A bird destroyed before it dies, at the Cube or with its scene, frees its flap slot too.
+    // A bird destroyed before it dies, at the Cube or with its scene, frees its flap slot or
+    // leaves the flap queue too.
     void OnDestroy()
     {
         FreeFlapSlot();
     }
 
-    // Frees this bird's flap slot, if it took one, so another bird can play its flap.
+    // Takes this bird out of the flap queue and frees its slot, if it took one, handing the slot
+    // to the longest waiting bird so that bird's flap starts now.
     void FreeFlapSlot()
     {
+        flapQueue.Remove(this);
         if (flapSlot)
         {
             flapSlot = false;
             numFlapSound--;
+            GiveFreeSlots();
+        }
+    }
+
+    // Hands free slots to waiting birds in the order they asked, skipping any already destroyed.
+    static void GiveFreeSlots()
+    {
+        while (numFlapSound < MaxFlapSounds && flapQueue.Count > 0)
+        {
+            Bird next = flapQueue[0];
+            flapQueue.RemoveAt(0);
+            if (next != null)
+            {
+                next.PlayBirdFlap();
+            }
         }
     }
 
@@ -125,12 +152,22 @@
 
     public void PlayBirdFlap()
     {
-        if (numFlapSound<2)
+        // A bird already flapping must not count twice, and a dead bird must not flap again.
+        if (dead || flapSlot)
+        {
+            return;
+        }
+        if (numFlapSound<MaxFlapSounds)
         {
         numFlapSound++;
         flapSlot = true;
 
         playerBird.Play();
+        }
+        else if (!flapQueue.Contains(this))
+        {
+            // Every slot is taken: wait in line instead of staying silent for good.
+            flapQueue.Add(this);
         }
     }
 
